On TabForm1 the captions for the filing data sit nowhere near the fields they describe. The FECID, Date, Sub Date, Original and Sequence labels are stacked in the right column, while their edits are far down the left one, and the Amended group box frames nothing. A user has to guess which box is which.

Please arrange the tab so each of these labels stands directly left of its edit, and the Amended box encloses its check box, Original and Sequence. The left column should close up without a gap. Narrower filing edits are fine. Control names, ids, captions and keyboard order must stay.

The constructor places controls by creation order: each one takes the next row, 26 further down, and when the left column is full the rest go to a second column at x=240. That is easy to write, but it ignores what belongs together. The edits are created early and land on the left; their labels are created late and land on the right, in rows that have nothing to do with the edits.

The FECID pair shows it best. Today the edit is at (10, 270) and its label at (240, 36), so they are 234 apart vertically and in different columns. Worse, the label sits beside whatever the left column has at y=36, which is not FECID. Date is at 296 with its label at 62, and Sub Date at 322 with its label at 88. Original and Sequence are split the same way, with edits at 374 and 400 and labels at 140 and 114.

The group box has a related problem. It is 20 high at (240, 166), so it ends at y=186, and the present comment itself says it covers no other control. A group box captioned Amended that groups nothing is only a stray frame. The natural contents are the Amended check box, the Original edit and the Amend Seq edit with their two labels. That membership is my inference from the names and from the three edits being created in a row, but it is probably what the box is for.

The smallest cure would be to move each label to x=240 in the row of its edit. That pairs them, but the caption then stands to the right of a 220-wide field, which reads backwards, and the box would still need a place of its own. Moving the edits to the labels works better. FECID, Date and Sub Date labels already occupy consecutive rows at 36, 62 and 88 in the right column, so they can keep their positions and only give up width. With 80 for the label, it ends at x=320, and an edit at x=330 that is 130 wide ends at 460, the same right edge the column has now.

For the amended part I put the box at (240, 114) with a size of 220 by 102, so it spans x=240 to 460 and y=114 to 216. The Sub Date edit above it ends at 88 + 22 = 110, which leaves 4 clear. Inside, the check box is at (250, 134), Original is in the row at 160 and Sequence in the row at 186. The last edit ends at 208, 8 short of the frame, and everything inside stops at x=450, 10 short of the right side. The first row starts 20 below the top of the frame, which leaves room for the caption.

I put Original above Sequence, although the labels are created the other way round. The edits are created as Amended, Original, Amend Seq, and creation order probably decides how the Tab key moves. With this arrangement focus goes straight down the column without jumping, and I do not have to reorder any construction. That matters because I want ids, names and creation sequence left alone: the print code fetches a field from this tab by its name, and the form window builds the tab with itself and 0 as arguments. Neither depends on coordinates.

Taking six controls out of the left column leaves a hole from y=270 to y=400, with the Name text at 426 and Fixed Text5 at 452 stranded below it. I move these two up to 270 and 296, so the rows carry on at the same step and the column ends at 316. I have no grounds for pairing Fixed Text5 or Fixed Text4 with any field, so the former stays in the left column and the latter keeps its place at the head of the right one.

The cost is width. The filing edits shrink from 220 to 130, and to 120 inside the box. Dates and a sequence number need little room, while an unusually long value in FECID or Original may have to scroll. The labels inside the box get 70, which should hold a word like Sequence, but it is worth a look at the font that XFixedText10 uses.

Two things need checking on a running form. First, __PlainLayout runs after all controls exist; if it assigns positions itself, it would override these coordinates and would have to agree with them. Second, the box now overlaps other controls for the first time. It is still created last, which probably puts it behind them, but the check box and edits must be seen to paint and take clicks.

A test should compare geometry instead of repeating every number: each of the five labels shares its y with its edit and ends before the edit begins, the check box, two edits and two labels lie wholly inside the box, and no other pair of controls intersects. Several comments quote rows or describe the old stacking, so they have to be brought into line with the new coordinates, or the next reader would be misled.

@@ -18,7 +18,10 @@
         // The length test keeps an empty call from throwing on args[0].
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
         // All ids in this tab come from FecForm1ControlIds constants with the TABFORM1_ prefix.
-        // Controls fill a column from y=10 in steps of 26, whatever their height.
+        // Rows are 26 apart, whatever the height of a control, and both columns start at y=10.
+        // The left column is 220 wide and holds the name, address, email and website controls.
+        // The right column holds the filing data: a label on the left and its edit at x=330 in the
+        // same row. The rows inside the Amended group box start at y=134, below its caption.
         oDCNameChangeCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM1_NAMECHANGECBX, new Point(10, 10), new Dimension(220, 20), "Name Change");
         oDCNameChangeCBX.HyperLabel = new HyperLabel(new __Symbol("NameChangeCBX"), "Name Change");
         // Street, city, state and zip edits occupy the four rows from y=36 to y=114, between the
@@ -43,45 +46,54 @@
         oDCWebChangeCBX.HyperLabel = new HyperLabel(new __Symbol("WebChangeCBX"), "Web Change");
         oDCWebsiteSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_WEBSITESLE, new Point(10, 244), new Dimension(220, 22));
         oDCWebsiteSLE.HyperLabel = new HyperLabel(new __Symbol("WebsiteSLE"), "Website");
-        oDCFECIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_FECIDSLE, new Point(10, 270), new Dimension(220, 22));
+        // The filing edits go to the right column, beside the labels that are created further down.
+        // They are 130 wide and end at x=460.
+        oDCFECIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_FECIDSLE, new Point(330, 36), new Dimension(130, 22));
         oDCFECIDSLE.HyperLabel = new HyperLabel(new __Symbol("FECIDSLE"), "FECID");
-        // Both date fields are XDateSLE, at y=296 and y=322 in the left column.
-        oDCDateSLE = new XDateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_DATESLE, new Point(10, 296), new Dimension(220, 22));
+        // Both date fields are XDateSLE, at y=62 and y=88 in the right column.
+        oDCDateSLE = new XDateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_DATESLE, new Point(330, 62), new Dimension(130, 22));
         oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-        oDCSubDateSLE = new XDateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_SUBDATESLE, new Point(10, 322), new Dimension(220, 22));
+        oDCSubDateSLE = new XDateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_SUBDATESLE, new Point(330, 88), new Dimension(130, 22));
         oDCSubDateSLE.HyperLabel = new HyperLabel(new __Symbol("SubDateSLE"), "Sub Date");
-        oDCAmendedCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDEDCBX, new Point(10, 348), new Dimension(220, 20), "Amended");
+        // The next three controls lie inside the Amended group box and end at x=450, 10 short of
+        // its right side. Their rows follow the creation order.
+        oDCAmendedCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDEDCBX, new Point(250, 134), new Dimension(200, 20), "Amended");
         oDCAmendedCBX.HyperLabel = new HyperLabel(new __Symbol("AmendedCBX"), "Amended");
-        oDCOriginalSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_ORIGINALSLE, new Point(10, 374), new Dimension(220, 22));
+        oDCOriginalSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_ORIGINALSLE, new Point(330, 160), new Dimension(120, 22));
         oDCOriginalSLE.HyperLabel = new HyperLabel(new __Symbol("OriginalSLE"), "Original");
-        // AmendSeqSLE is the only XNumberSLE in this tab. It sits at y=400, two rows below the
-        // Amended check box at 348.
-        oDCAmendSeqSLE = new XNumberSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDSEQSLE, new Point(10, 400), new Dimension(220, 22));
+        // AmendSeqSLE is the only XNumberSLE in this tab. It sits at y=186, two rows below the
+        // Amended check box at 134.
+        oDCAmendSeqSLE = new XNumberSLE(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDSEQSLE, new Point(330, 186), new Dimension(120, 22));
         oDCAmendSeqSLE.HyperLabel = new HyperLabel(new __Symbol("AmendSeqSLE"), "Amend Seq");
         // NameFx is built as XFixedText, while every other label here is XFixedText10. Swapping
         // the type changes only this one control.
-        oDCNameFx = new XFixedText(this, AlvaFen.FecForm1ControlIds.TABFORM1_NAMEFX, new Point(10, 426), new Dimension(220, 20), "Name");
+        oDCNameFx = new XFixedText(this, AlvaFen.FecForm1ControlIds.TABFORM1_NAMEFX, new Point(10, 270), new Dimension(220, 20), "Name");
         oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
-        // Creation order, not the number in the name, fixes the position. FixedText5 takes the
-        // last left-column row at (10,452), and FixedText4 opens the second column at (240,10).
-        oDCFixedText5 = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_FIXEDTEXT5, new Point(10, 452), new Dimension(220, 20), "Fixed Text5");
+        // The number in the name says nothing about the position. FixedText5 takes the last
+        // left-column row at (10,296), and FixedText4 opens the second column at (240,10).
+        oDCFixedText5 = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_FIXEDTEXT5, new Point(10, 296), new Dimension(220, 20), "Fixed Text5");
         oDCFixedText5.HyperLabel = new HyperLabel(new __Symbol("FixedText5"), "Fixed Text5");
         // The second column starts at x=240, which is 10 + 220 + 10, and restarts at y=10.
         oDCFixedText4 = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_FIXEDTEXT4, new Point(240, 10), new Dimension(220, 20), "Fixed Text4");
         oDCFixedText4.HyperLabel = new HyperLabel(new __Symbol("FixedText4"), "Fixed Text4");
-        oDCFECIDFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_FECIDFX, new Point(240, 36), new Dimension(220, 20), "FECID");
+        // Each of the next five labels shares its y with the edit it names and ends at x=320,
+        // 10 before that edit.
+        oDCFECIDFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_FECIDFX, new Point(240, 36), new Dimension(80, 20), "FECID");
         oDCFECIDFx.HyperLabel = new HyperLabel(new __Symbol("FECIDFx"), "FECID");
-        oDCDateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_DATEFX, new Point(240, 62), new Dimension(220, 20), "Date");
+        oDCDateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_DATEFX, new Point(240, 62), new Dimension(80, 20), "Date");
         oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
-        oDCSubDateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_SUBDATEFX, new Point(240, 88), new Dimension(220, 20), "Sub Date");
+        oDCSubDateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_SUBDATEFX, new Point(240, 88), new Dimension(80, 20), "Sub Date");
         oDCSubDateFx.HyperLabel = new HyperLabel(new __Symbol("SubDateFx"), "Sub Date");
-        oDCSequenceFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_SEQUENCEFX, new Point(240, 114), new Dimension(220, 20), "Sequence");
+        // Sequence labels AmendSeqSLE. It is created before Original but sits one row below it.
+        oDCSequenceFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_SEQUENCEFX, new Point(250, 186), new Dimension(70, 20), "Sequence");
         oDCSequenceFx.HyperLabel = new HyperLabel(new __Symbol("SequenceFx"), "Sequence");
-        oDCOriginalFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_ORIGINALFX, new Point(240, 140), new Dimension(220, 20), "Original");
+        oDCOriginalFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM1_ORIGINALFX, new Point(250, 160), new Dimension(70, 20), "Original");
         oDCOriginalFx.HyperLabel = new HyperLabel(new __Symbol("OriginalFx"), "Original");
-        // The group box is the last control, at (240,166) and 20 high. It reaches y=186 and so
-        // covers no other control. This tab has no radio group, so no FillUsing call follows.
-        oDCAmendedGB = new VO.GroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDEDGB, new Point(240, 166), new Dimension(220, 20), "Amended");
+        // The group box is the last control, at (240,114) and 102 high. It reaches y=216 and
+        // encloses the Amended check box and the Original and Sequence rows. A row added to the
+        // group needs 26 more height here. This tab has no radio group, so no FillUsing call
+        // follows.
+        oDCAmendedGB = new VO.GroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM1_AMENDEDGB, new Point(240, 114), new Dimension(220, 102), "Amended");
         oDCAmendedGB.HyperLabel = new HyperLabel(new __Symbol("AmendedGB"), "Amended");
         // Layout runs after the last field is assigned and before PostInit.
         __PlainLayout();
